The sidebar ignores the user's role. Non-admins see "Task del team" and "Tempi tracciati", and clicking either one just bounces them back to the home page. The page they are actually allowed to use, personal tasks, has no sidebar entry at all. When they open it by address, the sidebar highlights Home instead.

The sidebar should list only the pages the current user may open. Personal tasks should have its own entry, for admins and non-admins alike, and it should be highlighted on that page. Entries that only admins may open should never show up for a non-admin, not even briefly while the session is still loading.

Today the layout has one fixed list of three sidebar entries: Home, "Task del team" and "Tempi tracciati". It hands that list straight to the tree view as its DataSource. The only role-aware logic is in LocationChanged. After the session loads, a non-admin whose first path segment is not empty and not in _allowedNotAdminPages is sent to "/". So the navigation guard knows about roles, but the menu does not. A non-admin is shown two links that both end in a redirect. The one page they may really use, "personalTasks", is not in the menu. A comment in LocationChanged even says that "personalTasks" matches no entry and falls through to the first entry.

Take a non-admin at base + "personalTasks/5". The first segment is "personalTasks", which is in the allowed list, so no redirect happens. No SidebarItem has the Url "/personalTasks", so Home gets Selected and SidebarSelection becomes ["home"]. The tree still shows all three entries. If that user clicks "Task del team", the tree navigates to "/teamTasks". LocationChanged then sees the segment "teamTasks", finds the user is not an admin, and calls NavigateTo("/"). The user lands on Home with nothing to show for the click. For an admin at base + "teamTimeEntries", the present code selects "teamTimeEntries" and shows the same three entries.

I want each entry to say whether only admins may see it, and the tree view to bind to a list filtered for the current user. I'll give SidebarItem an AdminOnly property. It comes in through a new optional constructor parameter, adminOnly, placed after isSelected. The existing positional calls therefore still compile and default to "visible to everyone". In SidebarItems, "teamTasks" and "teamTimeEntries" get adminOnly: true. A new "personalTasks" entry with the route "/personalTasks" and the text "Task personali" goes right after Home. Routes are stored with a leading slash and matched against "/" + segment, so that entry is found by the existing lookup with no change to the matching rule.

The tree view needs its own list, so I'll add a VisibleSidebarItems property and build it in one helper, RefreshVisibleSidebarItems(bool isAdmin). The helper returns early when the list was already built for the same role; VisibleSidebarItemsForAdmin records which role that was. Otherwise it assigns a new list: all entries for an admin, only the non-admin-only ones otherwise. I prefer assigning a new instance over clearing and refilling one list in place. A component that compares its DataSource by reference would probably miss an in-place change. A fresh reference on each role change is the safe choice, and the early return keeps that reference stable on ordinary navigations, when nothing changed.

Next is the question of when the list first exists. The first render happens right after OnInitialized. LocationChanged is async void and awaits Session.InitilizeAsync before it knows the role. If the list started empty, the sidebar would flash empty. If it started as the full list, a non-admin would briefly see admin links. So OnInitialized calls RefreshVisibleSidebarItems(false) before running LocationChanged once. The first render shows only the shared entries, and an admin's extra entries appear once the session has loaded. That is the right way round: showing too little for a moment is harmless, but showing forbidden links is the bug I'm fixing.

Inside LocationChanged, the refresh goes directly after the IsAuthenticated check and uses Session.IsAdmin. It runs before the non-admin redirect. If a redirect does happen, the method runs again for "/" and the refresh returns early. An unauthenticated run still returns before touching anything, so its comment only needs to add that the shown entries also stay as they are.

The selection step changes in two ways. It still clears Selected on every entry in SidebarItems, hidden ones included, so no hidden entry keeps a stale flag. The lookup, however, now searches VisibleSidebarItems, and the fallback is the first visible entry instead of SidebarItems[0]. The SidebarSelection handed to the tree can then only name a node the tree actually has. Home is not admin-only, so for both roles the first visible entry is still Home, and the fallback result is the same as before. I'm folding the found/not-found branches into one expression with ??, because both branches did the same two assignments on different items.

Under the new lines, a non-admin at base + "personalTasks/5" gets the segment "personalTasks", passes the guard, matches "/personalTasks" in the visible list, and gets SidebarSelection ["personalTasks"]. The tree shows just Home and "Task personali". A non-admin at base + "authentication/login" has no matching entry, falls back to Home, and sees the same two entries. An admin at base + "teamTimeEntries" still gets ["teamTimeEntries"] but now sees four entries, because personal tasks is useful to admins too and they may open any page.

The code suggests one other approach: derive visibility from _allowedNotAdminPages, treating an entry as public if its Url is "/" or its segment is in that array. I'm not doing that. The array is the access rule, and it contains "authentication", which has no business in a menu. Tying the menu to it would mean every future access tweak silently reshapes the sidebar. An explicit flag on each entry is easier to read where the entries are declared. Instead, I'll note in the comment on _allowedNotAdminPages that every entry not marked admin-only must route to the root or to one of its segments. Otherwise a non-admin would again be shown a link that only redirects home. The guard itself stays exactly as it is.

I also considered filtering inline in BuildRenderTree with a Where(...).ToList() on each render. That produces a new DataSource reference on every render, including each sidebar toggle, which probably makes the tree rebuild its nodes for no reason. It would also leave LocationChanged selecting against a different list from the one the tree renders. Keeping a single VisibleSidebarItems that both sides read avoids that.

In BuildRenderTree the only change is the DataSource parameter, which now passes VisibleSidebarItems. The field mappings are unchanged. AdminOnly is deliberately not mapped to any tree field, because the tree never needs it. Selected is not mapped either, as before, and the class comment saying Selected is the only property changed after construction stays true, since AdminOnly is set once in the constructor. The header comment changes to say that each run first settles which entries are shown, and that BuildRenderTree reads VisibleSidebarItems. The doc on SidebarItems changes to say the fallback is the first shown entry, so the first entry must stay the root route and must not be admin-only.

Callers see little difference. The app still passes MainLayout by type as the default layout, and nothing outside uses SidebarItem, which is private. The tests render the layout at an address for a user with claims. Any test expecting Home to be highlighted on "personalTasks" will now see the personal tasks entry instead. That is the intended behaviour change.

The tests should pin down five things. A non-admin at "personalTasks" gets exactly two tree nodes, with "personalTasks" selected. An admin at the same address gets four nodes with the same selection. A non-admin at "teamTasks" is still redirected to the root and ends up with Home selected and the admin entries absent. A non-admin at "authentication" falls back to Home. Finally, the rendered tree should never contain "teamTasks" or "teamTimeEntries" for a non-admin, including in the markup produced before the session finishes loading.

@@ -2,10 +2,10 @@
  * Wraps each authorized page in an app bar, a collapsible tree-view sidebar and a content area,
  * and keeps the highlighted sidebar entry in step with the current address. OnInitialized hooks
  * LocationChanged to the NavigationManager and also runs it once. Each run waits for SessionState
- * to load. It then sends non-admins whose first path segment is outside the allowed list back to
- * the root, and marks the matching SidebarItem as selected. BuildRenderTree reads IsSidebarOpen,
- * SidebarItems and SidebarSelection, and the menu button and the tree view write the first and
- * last of these back.
+ * to load. It then shows only the sidebar entries the user may open, sends non-admins whose first
+ * path segment is outside the allowed list back to the root, and marks the matching shown
+ * SidebarItem as selected. BuildRenderTree reads IsSidebarOpen, VisibleSidebarItems and
+ * SidebarSelection, and the menu button and the tree view write the first and last of these back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,19 +37,35 @@
     private bool IsSidebarOpen { get; set; } = false;
 
     /// <summary>
-    /// Each entry passes id, text, icon classes, no children, no parent and its route. The first
-    /// entry is the fallback selection when no route matches, so it should stay the root route.
+    /// Every entry the sidebar knows about. Each entry passes id, text, icon classes, no children,
+    /// no parent, its route and whether only admins see it. The first shown entry is the fallback
+    /// selection when no route matches, so the first entry should stay the root route and must
+    /// not be admin-only.
     /// </summary>
     private List<SidebarItem> SidebarItems { get; } =
     [
         new("home", "Home", "e-icons e-home", false, null, "/"),
-        new("teamTasks", "Task del team", "e-icons e-check-box", false, null, "/teamTasks"),
-        new("teamTimeEntries", "Tempi tracciati", "e-icons e-clock", false, null, "/teamTimeEntries"),
+        new("personalTasks", "Task personali", "e-icons e-user", false, null, "/personalTasks"),
+        new("teamTasks", "Task del team", "e-icons e-check-box", false, null, "/teamTasks", adminOnly: true),
+        new("teamTimeEntries", "Tempi tracciati", "e-icons e-clock", false, null, "/teamTimeEntries", adminOnly: true),
     ];
 
     /// <summary>
+    /// The entries the tree view shows: all of SidebarItems for an admin, only those not marked
+    /// admin-only otherwise. Replaced by a new list whenever the role it was built for changes.
+    /// </summary>
+    private List<SidebarItem> VisibleSidebarItems { get; set; }
+
+    /// <summary>
+    /// The role VisibleSidebarItems was last built for; null until it is first built.
+    /// </summary>
+    private bool? VisibleSidebarItemsForAdmin { get; set; }
+
+    /// <summary>
     /// First path segments a non-admin may open besides the root. The match is exact and
-    /// case-sensitive on that segment alone, so deeper paths under these names pass too.
+    /// case-sensitive on that segment alone, so deeper paths under these names pass too. Every
+    /// sidebar entry not marked admin-only must route to the root or to one of these segments,
+    /// otherwise a non-admin is shown a link that only sends them back to the root.
     /// </summary>
     private static readonly string[] _allowedNotAdminPages = ["authentication", "personalTasks"];
 
@@ -61,19 +77,27 @@
         // address, which raises no event.
         this.NavigationManager.LocationChanged += (s, a) => this.LocationChanged();
 
+        // Until the session has loaded the sidebar shows only the entries everyone may open, so
+        // admin-only links never flash up for a non-admin during the first render.
+        this.RefreshVisibleSidebarItems(false);
+
         this.LocationChanged();
     }
 
     private async void LocationChanged()
     {
         // Awaited on every navigation so IsAuthenticated and IsAdmin are read only after the
-        // session has loaded; an unauthenticated run changes neither the selection nor the
-        // address.
+        // session has loaded; an unauthenticated run changes neither the selection, the shown
+        // entries nor the address.
         await this.Session.InitilizeAsync();
         if (!this.Session.IsAuthenticated)
         {
             return;
         }
+
+        // Settles which entries are shown before anything is selected, so the selection below is
+        // looked up among the entries this user actually sees.
+        this.RefreshVisibleSidebarItems(this.Session.IsAdmin);
 
         // This keeps only the first path segment, without the query or fragment. For example,
         // base + "personalTasks/5" and base + "personalTasks?id=5" both give "personalTasks".
@@ -87,27 +111,41 @@
             return;
         }
 
-        // Clears every flag first so that only one entry ends up selected.
+        // Clears every flag first, hidden entries included, so that only one entry ends up
+        // selected.
         this.SidebarItems.ForEach(x => x.Selected = false);
 
-        // Routes are stored with a leading slash, so "teamTasks" matches "/teamTasks" and the
-        // empty segment matches "/". "personalTasks" matches no entry and falls through to the
-        // first entry.
-        var item = this.SidebarItems.FirstOrDefault(x => x.Url == "/" + url);
-        if (item != null)
-        {
-            item.Selected = true;
-            this.SidebarSelection = new[] { item.NodeId };
-        }
-        else
-        {
-            this.SidebarItems[0].Selected = true;
-            this.SidebarSelection = new[] { this.SidebarItems[0].NodeId };
-        }
+        // Routes are stored with a leading slash, so "teamTasks" matches "/teamTasks",
+        // "personalTasks" matches "/personalTasks" and the empty segment matches "/". Only shown
+        // entries are searched, so the selection never names a node the tree view lacks; a
+        // segment such as "authentication" matches no entry and falls through to the first shown
+        // entry, which is Home.
+        var visibleItems = this.VisibleSidebarItems;
+        var item = visibleItems.FirstOrDefault(x => x.Url == "/" + url) ?? visibleItems[0];
+        item.Selected = true;
+        this.SidebarSelection = new[] { item.NodeId };
 
         // A plain event handler gets no automatic re-render, so one is requested here to show the
-        // new selection.
+        // new selection and the shown entries.
         this.StateHasChanged();
+    }
+
+    /// <summary>
+    /// Rebuilds VisibleSidebarItems for the given role, or keeps the current list when it was
+    /// already built for that role.
+    /// </summary>
+    private void RefreshVisibleSidebarItems(bool isAdmin)
+    {
+        if (this.VisibleSidebarItemsForAdmin == isAdmin)
+        {
+            return;
+        }
+
+        // A new list is assigned instead of refilling the old one, so the tree view gets a
+        // different DataSource reference and rebuilds its nodes; an unchanged role keeps the same
+        // reference and nothing is rebuilt.
+        this.VisibleSidebarItems = this.SidebarItems.Where(x => isAdmin || !x.AdminOnly).ToList();
+        this.VisibleSidebarItemsForAdmin = isAdmin;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -165,7 +203,8 @@
                 treeBuilder.AddComponentParameter(32, "Id", "NodeId");
                 treeBuilder.AddComponentParameter(33, "Text", "NodeText");
                 treeBuilder.AddComponentParameter(34, "IconCss", "IconCss");
-                treeBuilder.AddComponentParameter(35, "DataSource", this.SidebarItems);
+                // Only the entries this user may open are handed to the tree view.
+                treeBuilder.AddComponentParameter(35, "DataSource", this.VisibleSidebarItems);
                 treeBuilder.AddComponentParameter(36, "HasChildren", "HasChild");
                 treeBuilder.AddComponentParameter(37, "ParentID", "ParentId");
                 treeBuilder.AddComponentParameter(38, "NavigateUrl", "Url");
@@ -195,7 +234,7 @@
     /// </summary>
     private class SidebarItem
     {
-        public SidebarItem(string nodeId, string nodeText, string iconCss, bool hasChild, string parentId, string url, bool isSelected = false)
+        public SidebarItem(string nodeId, string nodeText, string iconCss, bool hasChild, string parentId, string url, bool isSelected = false, bool adminOnly = false)
         {
             this.Selected = isSelected;
             this.NodeId = nodeId;
@@ -204,6 +243,7 @@
             this.HasChild = hasChild;
             this.ParentId = parentId;
             this.Url = url;
+            this.AdminOnly = adminOnly;
         }
 
         public bool Selected { get; set; }
@@ -213,5 +253,11 @@
         public bool HasChild { get; set; }
         public string ParentId { get; set; }
         public string Url { get; set; }
+
+        /// <summary>
+        /// When true the entry is left out of the sidebar for non-admins; not bound to any tree
+        /// view field.
+        /// </summary>
+        public bool AdminOnly { get; set; }
     }
 }
